Pixel bosses have a shared way to speak when they are defeated, but none for the moment they lose a life and move on to the next phase. A boss that should say something there has to build the whole dialogue call itself inside its phase sequence. Let a boss optionally name a dialogue event to be spoken before a new phase starts, and let the choice depend on how many lives it has left. It should look like the defeat dialogue, and the player's hand must be locked while it plays. Bosses that name nothing must behave exactly as they do today.

After the scales reset, the boss base class does one of two things. With lives left, it locks the player's hand, yields `StartNewPhaseSequence` and then unlocks the hand. With no lives left, it yields `DefeatedDialogueEvent`, which plays `DefeatedDialogueEventId` through `DialogueHandler`. So the base class gives speech to the end of the fight only. The phase change, which is the other dramatic beat, has no dialogue support of its own.

A subclass can work around this today, because `StartNewPhaseSequence` is a virtual coroutine that may yield anything. But the helper that knows how a boss talks is private and tied to the defeat id. A boss that wants a phase line must therefore repeat the full `PlayDialogueEvent` call, with `TextBoxStyle`, `DialogueSpeaker`, the null argument, `TextBox.ScreenPosition.ForceTop` and the trailing `true`. Each copy is a chance for the phase line to look different from the defeat line, and the id is the only part that really varies.

I want the base class to ask the subclass for an id and do the rest. The defeat id is an abstract property, but that shape is wrong here for two reasons. An abstract member would force every existing boss to supply something, and several of them, such as `GrimoraBossOpponent` and `P03BossOpponent`, already override `StartNewPhaseSequence` and need no extra line. A plain property also says nothing about which phase is starting. So I settle on a virtual method, `GetPhaseDialogueEventId(int livesLeft)`, which returns null by default.

The argument earns its place even though the header says bosses get two lives. With two lives there is one phase change, at one life left, so a subclass can ignore the parameter and return a constant. A boss set up with more lives goes through several changes, and without the count it could only repeat one line or inspect its own state. Passing `NumLives` keeps that decision in one small override.

Placement matters. The dialogue has to come after `PlayingLocked` becomes true and before `StartNewPhaseSequence`, so that the player cannot play a card while the boss is talking and the phase effects follow the line. That also means the comment about how long the hand stays locked should cover the dialogue. The unlock after the phase sequence stays where it is, so one lock spans both steps and there is no gap between them.

For playback, I turn the private `DefeatedDialogueEvent` into `BossDialogueEvent(string dialogueEventId)` and have both branches use it. The defeat branch passes `DefeatedDialogueEventId`, so it reaches `PlayDialogueEvent` with the same arguments and through the same depth of nested coroutine as now. Keeping the old method and adding a second nearly identical one would bring back the duplication I am trying to avoid. Since the method is private, no subclass can depend on its name.

The null check belongs in the caller and not inside the helper. If the base class always yielded a dialogue coroutine that sometimes did nothing, every boss would gain an extra nested yield, and that could shift the timing of its phase by a frame. With the check outside, a boss that returns null yields exactly what it yields today. Null is the only value that means silence; any other string goes to the dialogue handler, just as the defeat id does.

Take a boss that has dropped to one life and whose override returns "BossSecondPhase". Under the present lines there is nowhere to put that id: the hand locks, the phase sequence runs, the hand unlocks. Under the new lines the hand locks, "BossSecondPhase" plays in the boss's own text box style at the top of the screen, the phase sequence runs, and only then does the hand unlock. For a boss without the override, the method returns null at one life, the dialogue step is skipped, and the order is lock, phase, unlock as before. At zero lives the method is not consulted at all, and the defeat id plays.

A test should pin down that order with a stub boss: dialogue before phase, the hand locked during both, and the lives count passed through. A second case should use a boss with no override and check that no dialogue is requested, and a third that defeat still plays only the defeat id. `PixelP03FinaleBossOpponent` overrides `LifeLostSequence` and hands on to the base version, which this leaves alone. It still has to be checked that no subclass already declares a member called `GetPhaseDialogueEventId`, though that is probably not the case. The header comment and the meaning of `TextBoxStyle` also need to mention the phase dialogue, since the style now serves both lines.

@@ -1,9 +1,10 @@
 /*
  * Adds two lives, a skull life display and phase changes on top of PixelOpponent for every boss
  * here. Awake shows the starting lives. Each lost life shakes the scales and updates the skull.
- * After the scales reset, PostResetScalesSequence either runs the subclass's StartNewPhaseSequence
- * with the player's hand locked, or plays the defeat dialogue when no lives remain. Subclasses
- * supply the dialogue id and text box style.
+ * After the scales reset, PostResetScalesSequence either starts a new phase with the player's hand
+ * locked, or plays the defeat dialogue when no lives remain. A new phase is the optional phase
+ * dialogue followed by the subclass's StartNewPhaseSequence. Subclasses supply the defeat dialogue
+ * id and text box style, and may supply a phase dialogue id through GetPhaseDialogueEventId.
  */
 using System.Collections;
 using DiskCardGame;
@@ -23,6 +24,9 @@
 
         protected abstract string DefeatedDialogueEventId { get; }
 
+        /// <summary>
+        /// Used for the defeat dialogue and for any phase dialogue, so a boss looks the same in both.
+        /// </summary>
         protected abstract TextBox.Style TextBoxStyle { get; }
 
         private void Awake()
@@ -52,7 +56,14 @@
                 {
                     Singleton<PlayerHand>.Instance.PlayingLocked = true;
                 }
-                // The hand stays locked until the whole phase sequence has finished.
+                // The hand stays locked through the phase dialogue and until the whole phase
+                // sequence has finished.
+                string phaseDialogueEventId = this.GetPhaseDialogueEventId(this.NumLives);
+                // Checked here so that a boss without phase dialogue yields nothing extra.
+                if (phaseDialogueEventId != null)
+                {
+                    yield return this.BossDialogueEvent(phaseDialogueEventId);
+                }
                 yield return this.StartNewPhaseSequence();
                 if (Singleton<PlayerHand>.Instance != null)
                 {
@@ -61,18 +72,33 @@
             }
             else
             {
-                yield return this.DefeatedDialogueEvent();
+                yield return this.BossDialogueEvent(this.DefeatedDialogueEventId);
             }
             yield break;
+        }
+
+        /// <summary>
+        /// The dialogue event to play just before StartNewPhaseSequence, or null for none.
+        /// </summary>
+        /// <param name="livesLeft">
+        /// Lives remaining after the loss, so a boss with several phases can pick a line for each.
+        /// </param>
+        protected virtual string GetPhaseDialogueEventId(int livesLeft)
+        {
+            return null;
         }
 
         protected virtual IEnumerator StartNewPhaseSequence()
         {
             yield break;
         }
-        private IEnumerator DefeatedDialogueEvent()
+
+        /// <summary>
+        /// Plays a dialogue event in this boss's own style, at the top of the screen.
+        /// </summary>
+        private IEnumerator BossDialogueEvent(string dialogueEventId)
         {
-            yield return Singleton<DialogueHandler>.Instance.PlayDialogueEvent(DefeatedDialogueEventId, TextBoxStyle, DialogueSpeaker, null, TextBox.ScreenPosition.ForceTop, true);
+            yield return Singleton<DialogueHandler>.Instance.PlayDialogueEvent(dialogueEventId, TextBoxStyle, DialogueSpeaker, null, TextBox.ScreenPosition.ForceTop, true);
             yield break;
         }
     }
